Several text-reply properties of the up-convertor only understand one exact spelling of the instrument's answer, so a valid reply in another SCPI form gives the wrong value or an exception. An ALC bandwidth reported as "+1.00000000E+003" throws instead of reading as 1 kHz. A lower-case or all-caps long-form power-search reference such as "man" or "MODULATED" reads as Fixed. Protection reported as "+1" or "ON" reads as Normal, and a null reply crashes the search-mode and optimized-path getters. These getters should accept every reasonable form of the same answer. Replies that are really unknown should keep their current fallbacks.

The numeric boolean properties go through QueryNumber and compare with 1.0, so the base class already handles the reply format for them. The properties that go through Query and interpret the text themselves are a different matter. Each one does its own ad hoc matching, and each is stricter than the SCPI rules for replies. IQCorrectionOptimizedPath upper-cases the reply and switches on it. AlcBandwidth compares with "AUTO" and then calls int.Parse with the invariant culture. PowerSearchReference switches on the raw string with mixed-case literals like "FIXed". RFDuringPowerSearch tests for exactly "1". PowerSearchMode uses StartsWith on the raw reply.

The most visible failure is in AlcBandwidth. int.Parse uses NumberStyles.Integer, which allows a sign and white space but no decimal point and no exponent. Instruments commonly answer numeric queries in NR3 form. A reply of "+1.00000000E+003" therefore throws FormatException out of the getter, although it means 1000 Hz, and the existing comment says plainly that this exception reaches the caller. PsgUpConvertorSettings copies AlcBandwidth from a live instrument when ALC is on, so that throw breaks a whole settings read-back.

PowerSearchReference has the case problem. The literals "FIXed", "MANual" and "MODulated" show the SCPI long forms, but the case-sensitive switch matches only that one mixed-case spelling. An instrument that answers "MANUAL" or "man" is read as Fixed. That is not a harmless fallback: writing the settings back would then switch the search reference to Fixed. RFDuringPowerSearch reads "+1", "ON" or "1.0" as Normal, although each means protection on. PowerSearchMode dereferences the reply without a null check, so a null reply throws NullReferenceException. IQCorrectionOptimizedPath has the same problem through ToUpper. PowerSearchMode also does not recognise "OFF" or "+0" as the off state, so a switched-off search reads as Auto.

I want one normalization applied before any comparison, and one numeric reader, instead of patching each property with extra literals. I will add a small private region with four static helpers. NormalizeReply turns null into an empty string, trims white space and surrounding double quotes, and upper-cases with the invariant culture. TryParseReplyNumber normalizes and then calls double.TryParse with NumberStyles.Float and the invariant culture, so it accepts signs, decimals and exponents and reports failure without throwing. IsOnReply accepts the word ON or any number equal to 1. IsOffReply accepts OFF or any number equal to 0. They are static and private because they depend only on the string, and the settings subclass has no reason to see them.

I considered adding more literals to each switch, for example "+1" beside "1" and every case variant of the long forms. That leaves the same drift between properties and still fails on an exponent form. I also considered routing the bandwidth read through QueryNumber. That would lose the literal "AUTO" reply the getter deliberately handles, and it would change which query primitive the getter uses. Parsing the text that Query already returns keeps the command traffic nearly identical: every getter sends the same queries in the same order as now, except that PowerSearchMode now also sends the span query after an off reply such as "OFF" or "+0".

In AlcBandwidth, the reply is normalized once, so "auto" is now treated as BwAuto as well. If the text does not parse as a number, I still throw FormatException, with a message that includes the reply. A genuinely nonsensical reply stays an error rather than quietly becoming BwAuto, which matches the current contract for garbage. A parsed value that is NaN, negative or above int.MaxValue returns BwAuto. This covers the SCPI not-a-number value 9.91E37 and infinities, and it keeps the cast to int safe. Negative integers already fell through to BwAuto, so that result is unchanged. Otherwise the value is rounded to whole hertz and goes into the existing switch. The seven cases and the BwAuto default stay exactly as they are, and the setter is untouched.

In PowerSearchReference, the switch works on the normalized reply, and the long-form labels become "FIXED", "MANUAL" and "MODULATED", with "RMS", "FIX", "MAN" and "MOD" kept. Because of the upper-casing, the old "FIXed" spelling still lands on Fixed. Every form the setter writes still reads back through a case, so the setter's comment stays true. The getter comment currently says "compared case-sensitively", and it has to change.

RFDuringPowerSearch becomes IsOnReply on the normalized reply. The exact "1" still gives Minimum, and "0", "OFF" and unknown text still give Normal. What is new is that "+1", "1.0" and "ON" in any case give Minimum. The comment claiming "exactly 1" has to be reworded.

PowerSearchMode keeps its structure. The auto branch still matches a reply starting with "AUTO" or "1", now compared ordinally on the normalized text, and it also accepts anything IsOnReply accepts. The off branch still matches a leading "0" and additionally accepts OFF or any zero number such as "+0". The span reply is normalized too, so the old `spanvalue != null` guard becomes unnecessary: NormalizeReply never returns null. A span reply of "1", "+1" or "ON" selects Span. An empty or null main reply matches nothing and falls through to Auto, as any unrecognised reply does today. The setter stays as it is.

IQCorrectionOptimizedPath swaps its ToUpper call for NormalizeReply, which removes the null crash and tolerates padding and quotes. I will also accept "RFOUTPUT" and "EXTERNAL", because they are probably the long forms of RFO and EXT. The property summary now describes normalization instead of plain upper-casing, and it mentions the null case.

Some edge cases need checking. NormalizeReply trims quotes and then trims again, so a reply like "\" MAN \"" becomes "MAN". NumberStyles.Float excludes thousands separators, so "1,000" fails and throws in AlcBandwidth, as it does today. Whether double.TryParse accepts "NAN" in upper case depends on the runtime. The explicit IsNaN check therefore only matters when it parses, and the unparsed case throws, as any non-number does. TryParseReplyNumber normalizes its argument again. That is idempotent, so passing an already normalized string is harmless. IsOnReply and IsOffReply expect normalized input, and every call site provides it. These helpers use only System and System.Globalization, which the file already imports.

Two worked examples. Take an ALC bandwidth reply of "+1.00000000E+003" while auto is off. Today int.Parse throws FormatException. Afterwards it parses to 1000.0, rounds to 1000 and returns Bw1kHz. Now take a protection reply of "+1" with a reference reply of "man". Today RFDuringPowerSearch returns Normal and PowerSearchReference returns Fixed. Afterwards they return Minimum and Manual. A reply of "1" and a reference of "FIX" give Minimum and Fixed both before and after.

Tests against the simulated server should pin these down. AlcBandwidth should give Bw1kHz for "+1.00000000E+003", BwAuto for "auto" and for "9.91E37", and still throw FormatException for "abc". PowerSearchReference should map "man", "MANUAL" and "FIXed" correctly and map "xyz" to Fixed. RFDuringPowerSearch should give Minimum for "+1" and "on" and Normal for "0". PowerSearchMode should give Manual for "OFF" when the span flag is "0" and Span when the span flag is "+1". IQCorrectionOptimizedPath should give ExternalIQOutput for " ext ". The existing DoPowerSearch, calibration and IsMatch tests only exercise writes and the stored model number, so they should be unaffected.

@@ -118,6 +118,54 @@
 
         #endregion
 
+        #region Reply parsing
+
+        /// <summary>
+        /// Brings a text reply from the instrument into one form before it is compared: white
+        /// space and surrounding double quotes are dropped and the rest is upper-cased with the
+        /// invariant culture. A null reply becomes an empty string, so callers never see null.
+        /// </summary>
+        static string NormalizeReply(string reply)
+        {
+            if (reply == null)
+                return string.Empty;
+            return reply.Trim().Trim('"').Trim().ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a numeric reply in any SCPI number form, such as "1000", "+1000" or
+        /// "+1.00000000E+003", with the invariant culture. Returns false when the reply is not a
+        /// number.
+        /// </summary>
+        static bool TryParseReplyNumber(string reply, out double value)
+        {
+            return double.TryParse(NormalizeReply(reply), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True for a normalized reply that means on: the word ON or a number equal to 1.
+        /// </summary>
+        static bool IsOnReply(string normalizedReply)
+        {
+            if (normalizedReply == "ON")
+                return true;
+            double number;
+            return TryParseReplyNumber(normalizedReply, out number) && number == 1.0;
+        }
+
+        /// <summary>
+        /// True for a normalized reply that means off: the word OFF or a number equal to 0.
+        /// </summary>
+        static bool IsOffReply(string normalizedReply)
+        {
+            if (normalizedReply == "OFF")
+                return true;
+            double number;
+            return TryParseReplyNumber(normalizedReply, out number) && number == 0.0;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -236,8 +284,10 @@
 
         /// <summary>
         /// For models where Instrument.IsEsgPsg is true, nothing is sent: the getter always reports
-        /// RFOutput and the setter does nothing. For other models the reply is upper-cased with the
-        /// invariant culture and mapped, and an unrecognised reply falls back to RFOutput.
+        /// RFOutput and the setter does nothing. For other models the reply is normalized (white
+        /// space and quotes dropped, upper-cased with the invariant culture) and mapped, so both
+        /// the short and the long forms are recognised. An unrecognised or null reply falls back
+        /// to RFOutput.
         /// </summary>
         [DefaultValue(IQCorrectionOptimizedPath.RFOutput)]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -248,11 +298,13 @@
                 if (!Instrument.IsEsgPsg(InstrumentModelNumber))
                 {
                     string returnValue = Query("SOUR:DM:CORR:OPT?");
-                    switch (returnValue.ToUpper(CultureInfo.InvariantCulture))
+                    switch (NormalizeReply(returnValue))
                     {
                         case "RFO":
+                        case "RFOUTPUT":
                             return IQCorrectionOptimizedPath.RFOutput;
                         case "EXT":
+                        case "EXTERNAL":
                             return IQCorrectionOptimizedPath.ExternalIQOutput;
                         default:
                             return IQCorrectionOptimizedPath.RFOutput;
@@ -323,15 +375,21 @@
                 else
                 {
                     // 100, 200, 1K, 2K, 10K, 20K, 100K
-                    string model = Query(":SOUR:POWer:ALC:BWIDth?");
+                    string model = NormalizeReply(Query(":SOUR:POWer:ALC:BWIDth?"));
                     if (model == "AUTO")
                         return AlcBandwidth.BwAuto;
 
-                    // The reply is parsed as an invariant-culture integer, so "1000" gives Bw1kHz.
-                    // An integer outside the seven listed values gives BwAuto. A reply that is not
-                    // a plain integer string makes int.Parse throw FormatException, and that
-                    // exception reaches the caller.
-                    switch (int.Parse(model, CultureInfo.InvariantCulture))
+                    // The reply is read in any SCPI number form with the invariant culture, so
+                    // "1000", "+1000" and "+1.00000000E+003" all give Bw1kHz. The value is rounded
+                    // to whole hertz, and a value outside the seven listed ones gives BwAuto. A
+                    // reply that is not a number at all throws FormatException to the caller.
+                    double hz;
+                    if (!TryParseReplyNumber(model, out hz))
+                        throw new FormatException("Unexpected ALC bandwidth reply: " + model);
+                    if (double.IsNaN(hz) || hz < 0.0 || hz > int.MaxValue)
+                        return AlcBandwidth.BwAuto;
+
+                    switch ((int)Math.Round(hz))
                     {
                         case 100:
                             return AlcBandwidth.Bw100Hz;
@@ -405,23 +463,24 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public virtual PowerSearchReference PowerSearchReference
         {
-            // Both the short and the long reply forms are accepted, compared case-sensitively. Any
-            // other reply is read as Fixed.
-            get
-            {
-                string value = Query(":SOUR:POWer:ALC:SEARch:REFerence?");
+            // The reply is normalized first, so both the short and the long forms are accepted
+            // in any case and with surrounding white space or quotes. Any other reply is read as
+            // Fixed.
+            get
+            {
+                string value = NormalizeReply(Query(":SOUR:POWer:ALC:SEARch:REFerence?"));
                 switch (value)
                 {
                     case "RMS":
                         return PowerSearchReference.Rms;
                     case "FIX":
-                    case "FIXed":
+                    case "FIXED":
                         return PowerSearchReference.Fixed;
                     case "MAN":
-                    case "MANual":
+                    case "MANUAL":
                         return PowerSearchReference.Manual;
                     case "MOD":
-                    case "MODulated":
+                    case "MODULATED":
                         return PowerSearchReference.Modulated;
                     default:
                         return PowerSearchReference.Fixed;
@@ -463,10 +522,11 @@
         {
             get
             {
-                // Only a reply of exactly "1" reads as Minimum; any other reply reads as Normal.
-                // The setter turns protection ON for Minimum and OFF for every other value.
-                string model = Query(":SOUR:POWer:PROT?");
-                return model == "1" ? RFDuringPowerSearch.Minimum : RFDuringPowerSearch.Normal;
+                // A reply that means on ("1", "+1", "ON" in any case, or a number equal to 1)
+                // reads as Minimum; any other reply reads as Normal. The setter turns protection
+                // ON for Minimum and OFF for every other value.
+                string model = NormalizeReply(Query(":SOUR:POWer:PROT?"));
+                return IsOnReply(model) ? RFDuringPowerSearch.Minimum : RFDuringPowerSearch.Normal;
             }
 
             set
@@ -627,20 +687,23 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public virtual PowerSearchMode PowerSearchMode
         {
-            // Replies that start with "AUTO" or "1" mean Auto. A reply starting with "0" leads to
-            // a second query of the span flag, which separates Span from Manual. Any other reply
-            // also reads as Auto.
-            get
-            {
-                string returnValue = Query(":POWer:ALC:SEARch?");
-                if (returnValue.StartsWith("AUTO") || returnValue.StartsWith("1"))
+            // The reply is normalized first. Replies that start with "AUTO" or "1", or that mean
+            // on, read as Auto. A reply that starts with "0" or means off ("OFF", "+0", 0.0)
+            // leads to a second query of the span flag, which separates Span from Manual. Any
+            // other reply, including a missing one, also reads as Auto.
+            get
+            {
+                string returnValue = NormalizeReply(Query(":POWer:ALC:SEARch?"));
+                if (returnValue.StartsWith("AUTO", StringComparison.Ordinal)
+                    || returnValue.StartsWith("1", StringComparison.Ordinal)
+                    || IsOnReply(returnValue))
                 {
                     return PowerSearchMode.Auto;
                 }
-                else if (returnValue.StartsWith("0"))
-                {
-                    string spanvalue = Query(":POWer:ALC:SEARch:SPAN?");
-                    if (spanvalue != null && spanvalue.StartsWith("1"))
+                else if (returnValue.StartsWith("0", StringComparison.Ordinal) || IsOffReply(returnValue))
+                {
+                    string spanvalue = NormalizeReply(Query(":POWer:ALC:SEARch:SPAN?"));
+                    if (spanvalue.StartsWith("1", StringComparison.Ordinal) || IsOnReply(spanvalue))
                         return PowerSearchMode.Span;
                     return PowerSearchMode.Manual;
                 }
